A property subscribed through SystemGlobalsSubscriber while the globals provider is already available never gets its initial value. It keeps its default until the provider happens to send an update, which may be much later or never. Subscribing at that point should also bring in the current value, just as it does for properties registered before the provider turns up. Return values and rejections of SubscribeToProperty should stay the same.

SubscribeToProperty ends by putting the setter into _propertySetters and returning the result of TryAdd. Nothing there asks for a value. The only fetching is in GetInitialValues, which loops over whatever _propertySetters holds at the moment of the call, as its own comment says. A setter registered after that call is therefore never part of a fetch. This is the normal order when the provider is loaded early: BaseCollector creates the subscriber with itself as the owner, so it can only subscribe once the constructor has returned. The constructor probably hooks a loaded provider straight away, and at that moment the dictionary is empty.

Take a provider that is hooked first and one property subscribed afterwards. Today GetInitialValues loops over zero entries, then TryAdd returns true and the owner's property stays at its default until an update arrives. With the new lines, TryAdd succeeds, _systemGlobals is not null, and a fetch starts for exactly that one property before true is returned. If the same global property is subscribed a second time, the answer is false now and later, and I return before any fetch, because the first setter is the one that stays.

The simplest idea would be to call GetInitialValues again after each subscription, but that fetches every earlier property again: three subscriptions would cause one, two and then three fetches, and would run setters that already have their value. So I let the loop take the setters it should fetch. The version without arguments passes the whole dictionary, which leaves its existing callers as they are, and SubscribeToProperty passes a single pair. Both routes then share the same background task and its handling, so the two cases cannot drift apart.

The order inside SubscribeToProperty matters. I store the setter first and look at _systemGlobals second. If the provider is still missing at that point, the later hook-up finds the setter in the dictionary. If the provider is hooked between the two steps, the property may be fetched twice, which is wasteful but does not lose the value. Checking first and storing second could miss it altogether. The dictionary itself is still not protected against a subscription on one thread during the loop on another; that is so today and I leave it alone.

Callers will notice one thing: the setter may now run on a thread-pool thread shortly after subscribing, possibly while the owner is still being constructed. An update that lands during the fetch can also be followed by the fetched value, as can already happen for properties registered before the provider. SubscribeToProperty still returns at once, since the tasks are not awaited. Tests should pin down one fetch for a subscription after hook-up, none for a duplicate, and none at subscription time when no provider is present, followed by one when it arrives.

@@ -92,7 +92,20 @@
 
         // A second subscription for the same global property returns false and keeps the first
         // setter.
-        return _propertySetters.TryAdd(property, propertyInfo.SetMethod);
+        if (!_propertySetters.TryAdd(property, propertyInfo.SetMethod))
+        {
+            return false;
+        }
+
+        // The setter is stored before the provider is checked. If the provider is not there yet,
+        // the hook-up finds the setter and fetches its value; if it is, that fetch has already
+        // passed this property by, so its value is fetched here.
+        if (_systemGlobals is not null)
+        {
+            GetInitialValues(new[] { KeyValuePair.Create(property, propertyInfo.SetMethod) });
+        }
+
+        return true;
     }
 
     private void UpdatePropertyHandler(object? sender, PropertyUpdateEventArgs e)
@@ -154,8 +167,14 @@
 
     private void GetInitialValues()
     {
-        // Only setters registered at the moment of the call are fetched.
-        foreach (var (property, setter) in _propertySetters)
+        // Only setters registered at the moment of the call are fetched; SubscribeToProperty
+        // fetches the value for any setter registered later.
+        GetInitialValues(_propertySetters);
+    }
+
+    private void GetInitialValues(IEnumerable<KeyValuePair<GlobalProperty, MethodInfo>> propertySetters)
+    {
+        foreach (var (property, setter) in propertySetters)
         {
             // Tasks are not awaited, so callers return at once and a setter may run on a
             // thread-pool thread alongside the update handler.
